A contract type carries both a Name and a NameOnReport, and the two are often probably the same text. Today a blank NameOnReport is rendered as it stands: the joined values get an empty slot, and the SQL literal list throws if it was never set. Callers have to copy Name across themselves first. Let a caller ask, per object, for Name to stand in for a missing or all-blank NameOnReport in both renderings. It must be off unless asked for, leave the stored NameOnReport untouched, and keep the number and order of slots unchanged.

The class keeps Name and NameOnReport as two independent strings, and the comment on the field says outright that nothing copies one into the other. ToString puts NameOnReport straight into the third slot, and ToValue calls ToString and Replace on it directly. So a contract type whose report name is simply its ordinary name has to be given the same text twice before it can be rendered usefully, and a caller that forgets gets either an empty slot or a NullReferenceException.

Take Code 5, Name Fixed and NameOnReport never set. ToString begins with 5!@#Fixed!@#!@# today, so whoever reads the third slot sees nothing. ToValue throws for the same object, even when every other string is filled. With the new setting on, ToString begins with 5!@#Fixed!@#Fixed!@# and ToValue begins with '5',N'Fixed',N'Fixed', given that the remaining strings are set. With the setting off, both behave exactly as they do now, including the exception.

I want this to be a choice on the object and not a new rule. An empty report name may be deliberate for some callers, and silently filling it would change what they send. A bool property called NameOnReportFromName, false by default, fits the way the class already exposes everything: a private field with a default value and a plain getter and setter. It also means one decision covers both renderings, so they cannot disagree about the third slot for the same object.

The tempting alternative is to put the fallback in the NameOnReport getter. I decide against it because a form that loads the record and shows NameOnReport would then display text nobody entered, and would probably write it back on save. Copying Name in the setter is worse still, since the result would depend on the order in which the two properties are assigned. Keeping the substitution at rendering time leaves the stored value honest: reading NameOnReport still gives null when null is what was set.

The choice itself goes in one small private method, ReportNameSlot, used by both ToString and ToValue. It returns Name only when the setting is on and NameOnReport is null or has nothing left after Trim. I count spaces as blank because a report heading made of spaces is as useless as an empty one. A filled report name goes through as given, without trimming, so a leading space in real text survives.

Quoting needs care in ToValue. The substituted text has to pass through the same Replace as before, so I apply Replace to the result of ReportNameSlot and not to NameOnReport beforehand. With Name set to Fixed 'A' and a blank report name, both slots then read N'Fixed ''A'''. If Name is null as well, ToValue still throws, now as before, because Name is rendered first; the setting supplies a report name and is not a general tolerance for unset strings. ToString in that case still leaves both slots empty.

The setting is not a field of the record, so it gets no slot of its own and the eleven parameter names still line up with the eleven values. The comments at the top of the file, on the NameOnReport field and in ToString need to admit the exception. One thing still has to be checked: if some code elsewhere walks the public properties by reflection to map columns, it would meet a bool that has no column. The hand-written lists suggest that is unlikely.

Tests should pin the default first: with the setting off, a null report name leaves the third slot empty in ToString and makes ToValue throw. With it on, null, an empty string and a few spaces should all give Name in both renderings, while a real report name such as Fixed term should win over Name. A quote in Name should come out doubled in both slots of ToValue, and NameOnReport should read back unchanged after either call.

@@ -3,7 +3,8 @@
  * !@#-joined parameter names, !@#-joined values, and a comma-separated list of quoted SQL
  * literals, all in the order Code through LatestUpdatedOn. String fields start as null, so
  * ToString leaves empty slots for unset ones. ToValue, however, needs every string property set,
- * since it calls Replace on each without a null check.
+ * since it calls Replace on each without a null check. NameOnReport is the one exception: when
+ * NameOnReportFromName is on, both methods write Name in its slot if it is blank.
  */
 using System;
 
@@ -18,9 +19,16 @@
         private string _Name = default(string);
 
         /// <summary>
-        /// NameOnReport is kept separately from Name; nothing copies one into the other.
+        /// NameOnReport is kept separately from Name; nothing copies one into the other. With
+        /// NameOnReportFromName on, ToString and ToValue only read Name in place of a blank one.
         /// </summary>
         private string _NameOnReport = default(string);
+
+        /// <summary>
+        /// This is a setting of the object, not a field of the record, so none of the three lists
+        /// has a slot for it.
+        /// </summary>
+        private bool _NameOnReportFromName = default(bool);
 
         private string _OfficeID = default(string);
 
@@ -70,6 +78,19 @@
 
 
 
+        /// <summary>
+        /// When true, ToString and ToValue write Name in the NameOnReport slot if NameOnReport is
+        /// null, empty or only spaces. Reading NameOnReport still gives what was set.
+        /// Default is false.
+        /// </summary>
+        public bool NameOnReportFromName
+        {
+            get { return _NameOnReportFromName; }
+            set { _NameOnReportFromName = value; }
+        }
+
+
+
         public string OfficeID
         {
             get { return _OfficeID; }
@@ -151,8 +172,8 @@
         public override string ToString()
         {
             // Code and Term go through int.ToString, so Term 12 gives 12 in its slot; unset
-            // strings give empty slots.
-            return Code.ToString() + "!@#" + Name + "!@#" + NameOnReport + "!@#" + OfficeID + "!@#" + Term.ToString() + "!@#" + Remark + "!@#" + Status + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            // strings give empty slots, except where ReportNameSlot puts Name in the third one.
+            return Code.ToString() + "!@#" + Name + "!@#" + ReportNameSlot() + "!@#" + OfficeID + "!@#" + Term.ToString() + "!@#" + Remark + "!@#" + Status + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
         }
 
         /// <summary>
@@ -162,7 +183,23 @@
         {
             // Code opens the list without N, as in '5', and the remaining ten follow as N'...'.
             // Single quotes in text are doubled, so Fixed 'A' becomes N'Fixed ''A'''.
-            return "'" + Code.ToString() + "',N'" + Name.ToString().Replace("'", "''") + "',N'" + NameOnReport.ToString().Replace("'", "''") + "',N'" + OfficeID.ToString().Replace("'", "''") + "',N'" + Term.ToString() + "',N'" + Remark.ToString().Replace("'", "''") + "',N'" + Status.ToString().Replace("'", "''") + "',N'" + CreatedBy.ToString().Replace("'", "''") + "',N'" + CreatedOn.ToString().Replace("'", "''") + "',N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "',N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
+            return "'" + Code.ToString() + "',N'" + Name.ToString().Replace("'", "''") + "',N'" + ReportNameSlot().ToString().Replace("'", "''") + "',N'" + OfficeID.ToString().Replace("'", "''") + "',N'" + Term.ToString() + "',N'" + Remark.ToString().Replace("'", "''") + "',N'" + Status.ToString().Replace("'", "''") + "',N'" + CreatedBy.ToString().Replace("'", "''") + "',N'" + CreatedOn.ToString().Replace("'", "''") + "',N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "',N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Get the text for the NameOnReport slot of ToString and ToValue
+        /// </summary>
+        private string ReportNameSlot()
+        {
+            // Only spaces counts as blank too. A filled NameOnReport is given back untrimmed.
+            bool blank = NameOnReport == null || NameOnReport.Trim().Length == 0;
+
+            if (NameOnReportFromName && blank)
+            {
+                return Name;
+            }
+
+            return NameOnReport;
         }
 
         #endregion
